Picking another table while a search is active shows every row of that table, although the search text is still in force. Keep the search applied to the newly chosen table, so users can compare matches across result tables without retyping. With no search, switching tables stays as it is.

When the user picks a different table, the handler stores it in DataController.Table, points DataController.Rows at that table's full set of rows, resets SelectedRow to -1 and refreshes the grid. Nothing there looks at DataController.SearchText, so a search that is still stored stops having any effect on what is shown. The obvious recovery does not work either: the Search helper only acts when the incoming text differs from the stored one, so the same text entered again is ignored.

That comparison is worth keeping, since it stops repeated events with unchanged text from searching again. I therefore don't want to loosen it for every caller. Clearing the search on a table change would also end the mismatch, but it throws away what the user typed just when they want to look for it elsewhere. A small private helper that sends the stored text straight to DataController.Search fits better, because here the text is the same but the rows under it are not.

Take a stored search of "ab" and a switch from the first table to the second. At present Rows becomes all rows of the second table, and Search("ab") then does nothing because "ab" equals the stored text. With the change, the switch itself runs DataController.Search("ab") after the new rows are in place. With an empty or blank SearchText the helper returns at once, and the handler goes on to the same refresh as before. Picking the table that is already current still does nothing.

Order matters: the search has to come after both Table and Rows are assigned, and I keep RefreshGrid last so the grid is redrawn in either case. DataController.Search probably works from the current table or rows, but it still has to be checked that it holds no older row set from before the switch. A test should pin down that a switch with "ab" stored searches exactly once after Rows is replaced, that a switch with no stored text never searches, and that clearing the search afterwards brings back the second table's rows.

@@ -284,6 +284,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the stored search again after the rows under it have changed. It bypasses
+        /// Search(string), which would skip the call because the text itself is the same. Without
+        /// a stored search it does nothing.
+        /// </summary>
+        private void ReapplySearch() {
+            if (string.IsNullOrWhiteSpace(DataController.SearchText))
+                return;
+            DataController.Search(DataController.SearchText);
+        }
+
         private void ClearSearch() {
             if (DataController.SearchActive) {
                 DataController.ClearSearch();
@@ -391,6 +402,9 @@
                         DataController.Table = DataController.MatrixResponse.Tables[e.Position];
                         DataController.Rows = DataController.Table.Rows;
                         SelectedRow = -1;
+                        // The new table starts with all its rows, so a search that is still
+                        // active has to be applied to them before the grid is refreshed.
+                        ReapplySearch();
                         RefreshGrid();
                     }
                 }
